A sale record accepts a payment number, the QntR quantity and the Nalog amount, but none of the three can be read back from it. Code that walks existing sale lines needs these values, with an empty field distinguishable from zero.

SetSalePaymentNumber, SetQuantityR and SetNalog each put a value into their numbered field, and none of them has a reading counterpart beside it. The import code already casts cursor records to DefaultSaleRecord and asks them for the modifier and the sale id, so reading through this class is an established use. For these three fields, though, such code would have to go to the underlying record and repeat the field number and storage type itself. That knowledge belongs here, next to the setters that define it.

I add one getter per field, placed just before its setter and using the same ARcheckFieldNames member. The read type has to mirror the write type: Num is written with PutInt16, so it is read as a 16-bit value, while QntR and Nalog are written with PutDouble and are read as doubles. I return nullable results instead of substituting zero, because a missing tax amount and a tax amount of zero are different facts, and the caller should decide what to do with each. I keep the getters on the class and leave ISaleRecord alone, since widening the interface would probably force changes on other implementers. The payment id in SysNum stays out of scope; it is a 32-bit field and a separate need.

Today, after SetSalePaymentNumber(12) and SetNalog(18.5m), the class offers no way to get either value back. With the getters, the first reads as 12 and the second as 18.5. The awkward case is a payment number that does not fit in 16 bits: the setter casts to short, so 40000 is stored as -25536 under ordinary unchecked arithmetic, and that is what the getter returns. I don't alter the setter, because that would change what existing callers get, but the limit deserves a comment where a reader will meet it. The decimal-to-double conversion deserves a similar remark.

Nothing that is written changes, so existing records and callers are unaffected. A test should set distinct values in all three fields and check that each getter returns its own, which catches a wrong field number, QntR and Nalog being the easy pair to swap. It should also check that an empty field gives null from each getter.

@@ -44,6 +44,13 @@
     public void SetSalePaymentId(int value)
     {
       Record.PutInt32((int)ARcheckFieldNames.SysNum, value);
+    }
+
+    public int? GetSalePaymentNumber()
+    {
+      // The setter narrows the number to 16 bits, so a number outside the Int16 range does not
+      // read back as it was passed in.
+      return Record.GetInt16((int) ARcheckFieldNames.Num);
     }
 
     public void SetSalePaymentNumber(int value)
@@ -106,9 +113,21 @@
       Record.PutDouble((int)ARcheckFieldNames.RealPrice, (double)value);
     }
 
+    public double? GetQuantityR()
+    {
+      // The field is kept as a double, so a decimal passed to the setter comes back with double
+      // precision only. The same holds for Nalog.
+      return Record.GetDouble((int) ARcheckFieldNames.QntR);
+    }
+
     public void SetQuantityR(decimal value)
     {
       Record.PutDouble((int)ARcheckFieldNames.QntR, (double)value);
+    }
+
+    public double? GetNalog()
+    {
+      return Record.GetDouble((int) ARcheckFieldNames.Nalog);
     }
 
     public void SetNalog(decimal value)
